A malformed RTP modifier config can do damage before it is rejected. If an entry fails to parse, the live data is left part new and part old or empty, while the reported source and version still describe the earlier config. A bad saved copy makes the startup load throw instead of using the bundled config. A failed save of a download can also lose the good saved copy.

Make every config apply completely or not at all, keeping the previous one in force. An unusable saved copy should be logged and passed over for the bundled one, and a failed or interrupted save should keep the earlier file.

The weakness sits in how a parsed config becomes live. PopulateConfigData handles "Cohorts" first and "MachineModifierCohorts" second, and each of those loaders starts by assigning an empty list to its field and then fills that field entry by entry. The foreach casts every element to a dictionary, so one stray string or number throws in the middle. By then the previous list is gone and nothing brings it back.

The two lists only make sense as a pair, since the modifier cohorts are keyed by the same names as the cohorts. Suppose the live data has a cohort A and a modifier cohort A. A download arrives whose "Cohorts" holds one valid entry B, and whose "MachineModifierCohorts" holds the string "oops" followed by a valid B. Today m_cohorts becomes [B], m_MachineModifierCohorts becomes an empty list, and the cast throws InvalidCastException. The cohort B now has no modifiers to match, and A is lost.

The web path catches that exception and logs it, which makes the state look safer than it is. The source tag and CONFIG_VERSION are set after PopulateConfigData returns, so they keep naming the earlier config, and lastLoadedVersion does too. Anything that reads them is told the old config is active when half of it has been replaced. SlotLogic and SpinningGameState feed the modifier from this manager into their spin options, so a mixed state matters to actual spins.

The cure is to do all the work that can throw before touching any field. PopulateConfigData will parse both sections into local lists, read the version, and only then assign the lists, the version and Loaded. Plain assignments do not fail, so there is no point at which one list is new and the other is not. In the example above, the new lines throw the same InvalidCastException while both fields still hold A.

I considered keeping the present structure and restoring the old lists in a catch block. That needs a copy of every field and a rollback that has to be kept in step with any field added later. Parsing first and assigning last needs no rollback. It does need parsing split from assigning, so each section gets a parser that returns a fresh list. The two public section loaders stay with their signatures and assign that result, which makes each of them all-or-nothing as well.

One rule must survive: a section missing from the object keeps its previous list. The locals therefore start out as the current fields and are replaced only when the key exists. An object with only "Cohorts" still swaps the cohorts and leaves the modifier cohorts alone. A key that is present with something other than a list still becomes null through the "as" cast and still throws in the foreach, only now before anything has changed.

PopulateMachineModifiers in MachineModifierCohort has the same habit of clearing its public list first. During a config load it works on a freshly built cohort, so the manager is already protected, but the method is public and can be called on a cohort that is in use. Building the list aside and assigning it at the end closes the same hole there for two extra lines.

The disk path is worse off than the web path because it has no catch. If a saved copy is newer than the bundled one but cannot be parsed, LoadFromDisk throws. The header comment says Init loads synchronously and then starts the web coroutine, so an exception there most likely prevents the download that could repair the file. PreLobbyLogic calls Init, so this lands in startup. I want a saved copy that fails to be logged and passed over, with the bundled config applied instead. The bundled copy gets no such catch: if it is broken, there is nothing left to fall back to, and hiding that would help nobody.

With a saved version 12 and a bundled version 10, where version 12 has a bad cohort entry, the present lines throw out of LoadFromDisk with the cohort list cut short. Under the new lines the same pair logs one error, applies version 10, and ends with CONFIG_LOADED_FROM at "App" and CONFIG_VERSION at 10. If version 12 is sound, the result is "Disk" and 12, exactly as now. I keep to the four existing source tags, because MachineModifierTracker switches on that value and a new one could fall through.

The save step has its own all-or-nothing problem. It deletes the saved file and then moves the temp file into place, because File.Move throws when the target exists. If the move fails, perhaps because the temp file was never written, the old saved copy is already deleted. The existing comment says the disk copy stays old in that case, and that does not hold. Renaming the old file aside, moving the temp file in, and renaming the old one back on failure makes the comment true.

Setting the file aside leaves a window in which the process can die with only the backup present. The same restore step can therefore run before the saved copy is read: if a backup exists and the saved file does not, the backup moves back. When both exist, the new file is already in place and the backup is stale, so it is left alone and removed by the next successful swap. File.Delete ignores a missing file, so clearing the backup needs no check of its own.

The compressed and plain downloads carry the same block twice, differing only in the source tag and the log text. Writing the safer swap into both copies would invite them to drift, so I move it into one method that takes the tag and the label. The two messages keep their wording. A compressed copy that cannot be applied is logged inside that method, so the coroutine still goes on to the plain file, and a plain file that parses still overrides the compressed one. LobbyBaseBehaviour yields on LoadFromWeb directly, so it remains an IEnumerator with no parameters.

I deliberately leave version ordering on the web path alone. A download with a lower version than the live data is accepted today, and it may be how a bad config is rolled back. Refusing it would be a policy decision and has nothing to do with whether a config is complete. CONFIG_VERSION can simply take lastLoadedVersion, since PopulateConfigData has just set that from the same object.

Tests should pin the failure cases first: a bad entry in the second section leaves both lists, both version values, and the source tag as they were; a missing section keeps its list; a bad saved copy ends on the bundled config without throwing. On the file side, a missing temp file should leave the saved copy with its old contents, and a lone backup should be back in place after LoadFromDisk. One ordinary load from each source should confirm that the tags and versions are unchanged.

@@ -2,7 +2,8 @@
  * Loads the RTP modifier config and answers RTP modifier queries for each machine. Init
  * synchronously loads either the app-bundled copy or a newer disk copy. It then starts a coroutine
  * that fetches a compressed copy and then a plain copy from the web; each successful fetch
- * replaces the loaded data and the disk file. The parsed data is split into cohorts with
+ * replaces the loaded data and the disk file. A config that cannot be parsed is refused whole and
+ * the previous one stays in force. The parsed data is split into cohorts with
  * conditions and modifier cohorts keyed by the same names. GetRTPModifier picks the first cohort
  * whose conditions pass and finds that cohort's modifier for the machine.
  */
@@ -28,14 +29,16 @@
 	}
 
 	public void PopulateMachineModifiers( List< object > configObject ) {
-		MachineModifiers = new List< MachineModifier >();
+		var parsedModifiers = new List< MachineModifier >();
 		// Each element is cast to a dictionary, so a non-dictionary entry throws
 		// InvalidCastException.
 		foreach( Dictionary< string, object > dataObject in configObject ) { 
 			var machineModifier = new MachineModifier();
 			machineModifier.ParseMachineModifierConfig( dataObject );
-			MachineModifiers.Add( machineModifier );	
-		}
+			parsedModifiers.Add( machineModifier );
+		}
+		// Assigned last, so an entry that throws leaves the previous list in place.
+		MachineModifiers = parsedModifiers;
 	}
 
 	/// <summary>
@@ -62,6 +65,8 @@
 public class MachineModifierManager {
 	public const string CONFIG_NAME = "MachineModifiers.txt";
 	public const string CONFIG_NAME_TEMP = "MachineModifiersTemp.txt";
+	// Holds the previous disk copy while a downloaded one is moved into place.
+	const string CONFIG_NAME_BACKUP = "MachineModifiersBackup.txt";
 	public const string COMPRESSED_SUFFIX = ".gz";
 	
 	public static string CONFIG_LOADED_FROM;
@@ -107,25 +112,10 @@
 		{
 			yield return compressedFile.Send();
 			var CompressedRTPConfigObject = Util.LoadCompressedConfigObjectFromWeb(compressedFile, CONFIG_NAME_TEMP);
-			// A failed compressed download skips ahead, so the plain text file is still
-			// tried.
+			// A compressed download that fails or cannot be applied skips ahead, so the plain text
+			// file is still tried.
 			if (CompressedRTPConfigObject != null) {
-
-			try {
-				// The data is applied before the file work, so if the move fails, the new config
-				// is already live while the disk copy stays old. The old file is deleted first
-				// because File.Move throws when the target exists.
-				PopulateConfigData (CompressedRTPConfigObject);
-				CONFIG_LOADED_FROM = "CompressedWeb";
-				CONFIG_VERSION = Util.GetVersionFromObject (CompressedRTPConfigObject);
-				// replace the old one
-				if (File.Exists (Application.persistentDataPath + "/" + CONFIG_NAME)) {
-					File.Delete (Application.persistentDataPath + "/" + CONFIG_NAME);
-				}
-				File.Move (Application.persistentDataPath + "/" + CONFIG_NAME_TEMP, Application.persistentDataPath + "/" + CONFIG_NAME);
-			} catch (Exception e) {
-				UnityEngine.Debug.LogError("MachineModifierManager.cs compressedFile: " + e.Message);
-			}
+				ApplyWebConfig(CompressedRTPConfigObject, "CompressedWeb", "compressedFile");
 			}
 		}
 
@@ -137,71 +127,130 @@
 			var RTPConfigObject = Util.LoadDeserializedConfigObjectFromWeb(remoteFile, CONFIG_NAME_TEMP);
 			if (RTPConfigObject == null) yield break;
 
-			try {
-				PopulateConfigData (RTPConfigObject);
-				CONFIG_LOADED_FROM = "Web";
-				CONFIG_VERSION = Util.GetVersionFromObject (RTPConfigObject);
-				// replace the old one
-				if (File.Exists (Application.persistentDataPath + "/" + CONFIG_NAME)) {
-					File.Delete (Application.persistentDataPath + "/" + CONFIG_NAME);
-				}
-				File.Move (Application.persistentDataPath + "/" + CONFIG_NAME_TEMP, Application.persistentDataPath + "/" + CONFIG_NAME);
-			} catch (Exception e) {
-				UnityEngine.Debug.LogError("MachineModifierManager.cs regular txt: " + e.Message);
-			}
+			ApplyWebConfig(RTPConfigObject, "Web", "regular txt");
+		}
+	}
+
+	void ApplyWebConfig( Dictionary< string, object > configObject, string source, string errorLabel ) {
+		try {
+			// The data is applied before the file work, so if the move fails, the new config is
+			// already live while the disk copy stays old.
+			ApplyConfig( configObject, source );
+			ReplaceSavedConfig();
+		} catch (Exception e) {
+			UnityEngine.Debug.LogError("MachineModifierManager.cs " + errorLabel + ": " + e.Message);
+		}
+	}
+
+	// The source tag and version change only once the whole config has been applied.
+	void ApplyConfig( Dictionary< string, object > configObject, string source ) {
+		PopulateConfigData( configObject );
+		CONFIG_LOADED_FROM = source;
+		CONFIG_VERSION = lastLoadedVersion;
+	}
+
+	static string SavedPath( string fileName ) {
+		return Application.persistentDataPath + "/" + fileName;
+	}
+
+	// Moves the temp file into place. The old file is set aside first because File.Move throws when
+	// the target exists, and it is put back if the move fails.
+	static void ReplaceSavedConfig() {
+		if( File.Exists( SavedPath( CONFIG_NAME ) ) ) {
+			File.Delete( SavedPath( CONFIG_NAME_BACKUP ) );
+			File.Move( SavedPath( CONFIG_NAME ), SavedPath( CONFIG_NAME_BACKUP ) );
+		}
+		try {
+			File.Move( SavedPath( CONFIG_NAME_TEMP ), SavedPath( CONFIG_NAME ) );
+		} catch (Exception) {
+			RestoreSavedConfig();
+			throw;
+		}
+		File.Delete( SavedPath( CONFIG_NAME_BACKUP ) );
+	}
+
+	// Puts the backup back when a replacement failed or was cut short before the new file arrived.
+	static void RestoreSavedConfig() {
+		if( File.Exists( SavedPath( CONFIG_NAME_BACKUP ) ) && !File.Exists( SavedPath( CONFIG_NAME ) ) ) {
+			File.Move( SavedPath( CONFIG_NAME_BACKUP ), SavedPath( CONFIG_NAME ) );
 		}
 	}
 
 	public void LoadFromDisk() {
 		var appObject = Util.LoadDeserializedConfigObjectFromApp ("MachineModifiers");
-		var diskObject = Util.LoadDeserializedConfigObjectFromDisk(CONFIG_NAME);
-		// The disk copy is used only when it exists and is newer than the bundled copy; otherwise
-		// the bundled config is loaded.
-		if (diskObject != null && Util.IsNewerVersionThan(diskObject, appObject))
+		if (!TryLoadSavedConfig(appObject))
 		{
-			PopulateConfigData(diskObject);
-			CONFIG_LOADED_FROM = "Disk";
-			CONFIG_VERSION = Util.GetVersionFromObject (diskObject);
-		}
-		else
-		{
-			PopulateConfigData(appObject);
-			CONFIG_LOADED_FROM = "App";
-			CONFIG_VERSION = Util.GetVersionFromObject (appObject);
+			ApplyConfig(appObject, "App");
+		}
+	}
+
+	// The disk copy is used only when it exists, is newer than the bundled copy and can be applied;
+	// otherwise the result is false and the bundled config is loaded.
+	bool TryLoadSavedConfig( Dictionary< string, object > appObject ) {
+		try {
+			RestoreSavedConfig();
+			var diskObject = Util.LoadDeserializedConfigObjectFromDisk(CONFIG_NAME);
+			if (diskObject == null || !Util.IsNewerVersionThan(diskObject, appObject)) {
+				return false;
+			}
+			ApplyConfig(diskObject, "Disk");
+			return true;
+		} catch (Exception e) {
+			UnityEngine.Debug.LogError("MachineModifierManager.cs disk: " + e.Message);
+			return false;
 		}
 	}
 
 	/// <summary>
 	/// Sections missing from the object keep their previous lists. The version is recorded and
-	/// Loaded is set either way.
+	/// Loaded is set either way. If any part of the object fails to parse, the exception reaches the
+	/// caller and nothing changes.
 	/// </summary>
 	public void PopulateConfigData(Dictionary< string, object > configObject) {
+		// Everything that can throw runs before the first field is assigned, so the two lists
+		// always come from configs that parsed completely.
+		var cohorts = m_cohorts;
+		var machineModifierCohorts = m_MachineModifierCohorts;
 		if (configObject.ContainsKey ("Cohorts")) {
-			PopulateCohortsConfigData (configObject ["Cohorts"] as List<object>);
+			cohorts = ParseCohorts (configObject ["Cohorts"] as List<object>);
 		}
 		if (configObject.ContainsKey ("MachineModifierCohorts")) {
-			PopulateMachineModifierData (configObject ["MachineModifierCohorts"] as List<object>);
-		}
-		lastLoadedVersion = Util.GetVersionFromObject (configObject);
+			machineModifierCohorts = ParseMachineModifierCohorts (configObject ["MachineModifierCohorts"] as List<object>);
+		}
+		var version = Util.GetVersionFromObject (configObject);
+
+		m_cohorts = cohorts;
+		m_MachineModifierCohorts = machineModifierCohorts;
+		lastLoadedVersion = version;
 		Loaded = true;
 	}
 
 	public void PopulateCohortsConfigData( List< object > configObject ) {
-		m_cohorts = new List< Cohort >();
+		m_cohorts = ParseCohorts( configObject );
+	}
+
+	static List< Cohort > ParseCohorts( List< object > configObject ) {
+		var cohorts = new List< Cohort >();
 		foreach( Dictionary< string, object > dataObject in configObject ) {
 			var cohort = new Cohort();
 			cohort.ParseCohortConfig( dataObject );
-			m_cohorts.Add( cohort );	
-		}
+			cohorts.Add( cohort );
+		}
+		return cohorts;
 	}
 
 	public void PopulateMachineModifierData( List< object > configObject ) {
-		m_MachineModifierCohorts = new List< MachineModifierCohort >();
+		m_MachineModifierCohorts = ParseMachineModifierCohorts( configObject );
+	}
+
+	static List< MachineModifierCohort > ParseMachineModifierCohorts( List< object > configObject ) {
+		var machineModifierCohorts = new List< MachineModifierCohort >();
 		foreach( Dictionary< string, object > dataObject in configObject ) {
 			var machineModifierCohort = new MachineModifierCohort();
 			machineModifierCohort.ParseMachineModifierCohortConfig( dataObject );
-			m_MachineModifierCohorts.Add( machineModifierCohort );	
-		}
+			machineModifierCohorts.Add( machineModifierCohort );
+		}
+		return machineModifierCohorts;
 	}
 
 	/// <summary>
